When GetRequiredSettingsAccessor is called with the right providers in a different order than at registration, the lookup fails with a general "not registered" error. Nothing in it says that the same providers are registered, only in another order, so the failure looks like a forgotten registration.

A failed lookup should still throw InvalidOperationException, but its message should name the settings root and the provider combination that was asked for. If the same providers are registered in a different order, it should list that order too. Lookups that succeed today must behave as they do now, and a wrong order must still fail.

The private helper takes the provider types, joins their names with dots and hands the result to GetRequiredKeyedService. The key is therefore sensitive to order, while the type arguments at the call site give no hint of that: any permutation satisfies the same IReadOnlyProvider constraints and compiles. The comment beside the call already admits that another order than at registration ends in InvalidOperationException, but only somebody reading this source learns it. The caller gets the library's general complaint about a missing keyed service.

The cause is that the helper leaves the failure to a library that sees only an opaque string. It cannot know that the key is a list of provider names, so it cannot tell "never registered" from "registered the other way round". This helper is the one place that still holds the separate names when the lookup fails, so the diagnosis belongs here.

The tempting alternative is to make the lookup forgiving: sort the names, or fall back to whichever order is found. I reject both. Sorting would have to happen at registration as well, or existing keys would stop matching. Falling back would hand out an accessor whose provider order differs from the one requested, and that order probably decides which provider wins when several hold a value. A silent swap is worse than an exception, so a wrong order keeps failing and only the explanation improves.

I switch the call to GetKeyedService and throw myself when it gives null. Resolution goes through the same container with the same key, so a hit returns what it returns today, and an exception raised while the accessor is being built still comes through rather than being reported as a missing registration. A provider without keyed service support also keeps failing inside the library call. The exception type on a miss stays InvalidOperationException, so existing catch clauses hold; only the message text differs.

To find another order I ask IServiceProviderIsKeyedService, which the dependency injection library offers for exactly this question. It answers whether a key is registered without constructing anything, which matters because building an accessor just to word an error could touch real settings stores. A third-party container may not supply that service, in which case GetService gives null and the message simply stops after the root and the requested key. The permutations are generated only after a miss, and with four providers there are at most 24 of them, so the cost is negligible.

Take an accessor registered under "InMemoryProvider.WindowsUserProvider" and a call that names WindowsUserProvider first. Under the present lines the key becomes "WindowsUserProvider.InMemoryProvider", nothing matches, and the general error appears. Under the new lines the same key still misses, but the message names the root and that key, then adds that the same providers are registered as 'InMemoryProvider.WindowsUserProvider'. With the arguments in the registered order, both versions resolve the accessor directly and no permutation is computed.

Some smaller cases need care. A single provider has only one ordering, which equals the requested key and is filtered out, so no hint appears. Naming the same provider twice produces identical permutations, and Distinct keeps the message from repeating a key. If several other orders are registered, all of them are listed, since I have no basis for choosing one. The hint covers reorderings only: a missing or extra provider gets the plain message, because guessing at near matches could mislead.

Tests should pin down that a lookup in the registered order still returns an accessor, that a swapped pair throws InvalidOperationException with both the requested and the registered key in its message, and that a wholly unregistered combination throws without the hint. One with three or four providers is worth having to exercise the recursion. The comments also have to move along: the one that credits GetRequiredKeyedService with the throw becomes false, and the header and the documentation of the first overload should state what a failed lookup reports.

@@ -3,9 +3,11 @@
  * key from the generic provider types joined by dots. Every overload forwards to one private
  * helper, so the type arguments must name the same providers in the same order as at registration:
  * <TRoot, InMemoryProvider, WindowsUserProvider, TFactoryProvider> matches
- * "InMemoryProvider.WindowsUserProvider." followed by the factory type's name.
+ * "InMemoryProvider.WindowsUserProvider." followed by the factory type's name. A lookup in another
+ * order still fails, but the exception then lists the order that is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using PrideZa.SharedSettings.Models;
@@ -19,6 +21,10 @@
     /// The IReadOnlyProvider constraint is checked only at compile time here; the private helper
     /// accepts any Type.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Nothing is registered for these providers in this order. The message names the requested key
+    /// and any other order of the same providers that is registered. Applies to every overload.
+    /// </exception>
     public static ISettings<TRoot> GetRequiredSettingsAccessor<TRoot, TProvider>(this IServiceProvider provider)
         where TRoot : IRoot, new()
         where TProvider : class, IReadOnlyProvider
@@ -57,11 +63,51 @@
         where TRoot : IRoot, new()
     {
         // Current version has always the service registered with joined keys of the providers
-        var serviceKey = string.Join(".", providers.Select(x => x.Name));
-        // GetRequiredKeyedService throws InvalidOperationException when nothing is registered
-        // under the key, for instance when the providers are listed in another order than at
-        // registration; because the registration is transient, each call builds a new accessor.
-        return provider.GetRequiredKeyedService<ISettings<TRoot>>(serviceKey);
+        var names = providers.Select(x => x.Name).ToArray();
+        var serviceKey = string.Join(".", names);
+        // Because the registration is transient, each call builds a new accessor.
+        var settings = provider.GetKeyedService<ISettings<TRoot>>(serviceKey);
+        if (settings is null)
+        {
+            throw new InvalidOperationException(DescribeMissingAccessor<TRoot>(provider, names, serviceKey));
+        }
+
+        return settings;
+    }
+
+    private static string DescribeMissingAccessor<TRoot>(IServiceProvider provider, string[] names, string serviceKey)
+        where TRoot : IRoot, new()
+    {
+        var message = $"No settings accessor for root '{typeof(TRoot)}' is registered under the key '{serviceKey}'.";
+
+        // Only asks whether a key is registered, no accessor is built; not every container offers it.
+        var registrations = provider.GetService<IServiceProviderIsKeyedService>();
+        if (registrations is null)
+        {
+            return message;
+        }
+
+        var otherKeys = GetOrderings(names)
+            .Select(x => string.Join(".", x))
+            .Distinct()
+            .Where(key => key != serviceKey && registrations.IsKeyedService(typeof(ISettings<TRoot>), key))
+            .ToArray();
+
+        return otherKeys.Length == 0
+            ? message
+            : message + " The same providers are registered in another order: '" + string.Join("', '", otherKeys) + "'.";
+    }
+
+    private static IEnumerable<string[]> GetOrderings(string[] names)
+    {
+        if (names.Length < 2)
+        {
+            return new[] { names };
+        }
+
+        return names.SelectMany((name, index) =>
+            GetOrderings(names.Where((_, other) => other != index).ToArray())
+                .Select(rest => rest.Prepend(name).ToArray()));
         
     }
 }
